The far side of the mountain chain looks ragged. Every grid row gets its own fractal noise sample at the outer slope column, so the top edge of the far slope jumps from row to row, and the three ridge columns copy every jump. SmoothCurve already works out a 13-row running average of that edge, but the result is never used.

I want a setting on the component that smooths the far edge along the rows, with a configurable number of neighbouring rows. The far slope should stay continuous with the track. With the setting left at its default, the terrain must come out exactly as it does today.

SmoothCurve builds the far slope in its first pass. For each row in the shaped range, from sideDownOffset to arrayLength - sideDownOffset - 1, every column past baseSideOffset + 2 gets the track height plus parabolaFactor times the squared distance from the track edge. parabolaFactor comes from farRise, which holds 0.25 * maxLineHeight minus the track height plus 100 times a HybridMultifractal sample at (i * scale + Time.time, j * scale + Time.time). The sample changes with the row index, so the last slope column, arrayWidth - 1, lands at a different noisy height in each row. The ridge pass then sets the three extra columns to 150, 250 and 150 above that column, so the ragged edge shows up again in the ridge.

Right after the first pass, the method fills averageRightSide. For rows at least 6 from either end of the shaped range it stores the mean of column arrayWidth - 1 over rows i - 6 to i + 6, divided by 13. Other rows keep their own value. Nothing ever reads that array. That looks like a half-finished smoothing step, and it is where the option should live.

The option is a public int, farEdgeSmoothRadius, declared next to mountainWidthFactor, because the scene setup configures the component through public fields the same way. It defaults to 0, and 0 means no smoothing. The scene code sets baseSideOffset, sideOffset, heightOffset and mountainWidthFactor but never this field, so it keeps today's output without any change on its side. Init clamps a negative value to 0, like its existing guard on mountainWidthFactor. Init may run before the caller assigns the fields, though, so SmoothCurve also reads the value through Mathf.Max (farEdgeSmoothRadius, 0) into a local, smoothRadius. The clamp in Init keeps the field tidy, and the local makes SmoothCurve safe on its own.

The averaging loop stays where it is, but the hard-coded 6 becomes smoothRadius and the divisor 13 becomes smoothRadius * 2 + 1. A radius of 6 gives exactly the old window. The condition that makes a row keep its own value gains "smoothRadius == 0 ||" so that a radius of 0 never averages. The loop computes every average before any row changes, which matters: if the loop wrote back as it went, later windows would read already-smoothed neighbours and the result would depend on the direction of the walk.

The central question is how to apply the average. Writing it only into column arrayWidth - 1 is the first idea the code suggests, since that is the column being averaged. That would open a step between column arrayWidth - 2, still at its noisy parabola height, and the smoothed last column. The blend map code compares neighbouring columns by height difference, and that step would also show as a visible crease in the mesh. Instead I shift every far column, baseSideOffset + 3 to arrayWidth - 1, by the change at the last column (average minus current height) times ((j - baseSideOffset - 2) / baseSideOffset) squared. That is the same squared ratio the first pass uses for the parabola. The slope therefore stays a parabola from the track edge, column baseSideOffset + 2 keeps its height since the ratio there would be 0, and the last column, where j - baseSideOffset - 2 equals baseSideOffset, gets ratio 1 and takes the average exactly.

The apply step runs as its own loop after the averaging loop and before the "Left Side" end pass. It is wrapped in a check that smoothRadius > 0, so a radius of 0 skips it completely and the grid stays exactly what the first pass wrote. Rows that kept their own value in the averaging loop get a shift of 0 and stay unchanged as well. That covers the rows within smoothRadius of either end of the shaped range.

The order after that works without further changes. The end passes read row sideDownOffset and row arrayLength - sideDownOffset - 1 as their base. With any radius of at least 1, both rows sit within the radius of the ends and keep their own height, so the end curves come out the same as before. The ridge pass runs last over every row and reads column arrayWidth - 1, so it follows the smoothed edge by itself.

There are two edge cases. If baseSideOffset is 0, arrayWidth is 3 and the inner loop from baseSideOffset + 3 up to arrayWidth never runs, so the ratio, which divides by baseSideOffset, is never computed. The first pass divides by the same value, so this is no new hazard. If the radius is so large that 2 * radius + 1 exceeds the shaped range, no row meets the averaging condition, every shift is 0, and the grid stays as it is instead of reading rows outside the range. I compute the ratio as (j - baseSideOffset - 2) * 1.0f / baseSideOffset so the division happens in floats, matching the file's habit of multiplying by 1.0f.

The values in averageRightSide go back through ToString and parseFloat, like everything else read from the UnityScript arrays in this class, and the shifted heights go back into mountainData the same way. That keeps the stored types the same as what the other steps already read.

Take an example. The scene uses baseSideOffset 10 and sideOffset 20, so sideDownOffset is 10, arrayWidth is 23 and the last slope column is 22. With 100 track points, arrayLength is 140 and the shaped range is rows 10 to 129. Today every row in that range keeps its noisy column-22 height. Suppose row 50 sits at 70 there and the 13 rows from 44 to 56 average 40. With the default radius of 0, row 50 and its ridge columns 23, 24 and 25 stay at 70, 220, 320 and 220, as now. With radius 6, rows 16 to 123 are averaged and row 50 gets a shift of -30. Column 13 has ratio 1/10 and moves by -0.3, column 17 has ratio 5/10 and moves by -7.5, and column 22 moves by -30 to 40. The ridge then becomes 190, 290 and 190.

Three comments go out of date, so I fix them. The comment on farRise says the last column ends up at 0.25 * maxLineHeight plus the noise term "whatever the track height". That stays true of the first pass, but I note that the optional smoothing can move it afterwards. The ridge pass comment says the ridge follows the lowered ends; it now also follows the smoothed far edge. The new field's doc comment states the default and that negative values count as 0.

A test should check four things. A radius of 0 leaves mountainData identical to the first pass result. With a radius r, column arrayWidth - 1 in row i equals the mean of the pre-smoothing values in rows i - r to i + r, for every row at least r from both ends of the shaped range. Column baseSideOffset + 2 never changes. Rows within r of the ends keep their values, and so do the end-curve rows derived from them. A fixed fractal sample would make these checks deterministic, because the first pass draws its noise at Time.time.

@@ -43,6 +43,12 @@
 	/// </summary>
 	public float mountainWidthFactor;
 	/// <summary>
+	/// Number of rows on each side that SmoothCurve averages into the last far-side column
+	/// (arrayWidth - 1), bending the far slope to match. 0, the default, leaves the noisy far edge
+	/// as it is; negative values count as 0.
+	/// </summary>
+	public int farEdgeSmoothRadius = 0;
+	/// <summary>
 	/// These five values feed FractalNoise in ActivateTerrain, and offset and scale are also used
 	/// when sampling it in SmoothCurve; CreateSecondBlendmap uses its own local copies instead.
 	/// </summary>
@@ -106,6 +112,10 @@
 		// The negated test also catches NaN, which is replaced by 1 as well.
 		if (!(mountainWidthFactor > 0))
 			mountainWidthFactor = 1;
+		
+		// A negative smoothing radius is treated as 0, leaving the far edge unsmoothed.
+		if (farEdgeSmoothRadius < 0)
+			farEdgeSmoothRadius = 0;
 	}
 	
 	public virtual void ActivateTerrain ()
@@ -213,7 +223,8 @@
 				} else if (j > baseSideOffset + 2) {
 					// farRise is chosen so that at the last column (arrayWidth - 1), where the
 					// squared ratio is 1, the height becomes 0.25 * maxLineHeight plus the noise
-					// term, whatever the track height.
+					// term, whatever the track height. The optional far-edge smoothing below may
+					// then move it toward the average of the neighbouring rows.
 					farRise = GUISettingss.maxLineHeight * 0.25f - UnityScript.Lang.UnityBuiltins.parseFloat (((mountainData [i] as UnityScript.Lang.Array) [baseSideOffset]).ToString ());
 					// Sampling at Time.time shifts the noise, so each activation produces
 					// different far-side slopes.
@@ -230,6 +241,10 @@
 			i++;
 		}
 		
+		// The far edge (column arrayWidth - 1) is averaged over smoothRadius rows on each side.
+		// Rows closer than that to either end of the shaped range, and every row when the radius
+		// is 0, keep their own height. All averages are taken before any row is rewritten.
+		int smoothRadius = Mathf.Max (farEdgeSmoothRadius, 0);
 		UnityScript.Lang.Array averageRightSide = new UnityScript.Lang.Array ();
 		float averageResult = 0;
 		int k = 0;
@@ -238,17 +253,17 @@
 		while (i < arrayLength - sideDownOffset) {
 			
 			
-			if (i < sideDownOffset + 6 || i >= arrayLength - sideDownOffset - 6)
+			if (smoothRadius == 0 || i < sideDownOffset + smoothRadius || i >= arrayLength - sideDownOffset - smoothRadius)
 				averageResult = UnityScript.Lang.UnityBuiltins.parseFloat (((mountainData [i] as UnityScript.Lang.Array) [arrayWidth - 1]).ToString ()); 
 			else {
 				averageResult = 0;
-				k = i - 6;
-				while (k <= i + 6) {
+				k = i - smoothRadius;
+				while (k <= i + smoothRadius) {
 					
 					averageResult += UnityScript.Lang.UnityBuiltins.parseFloat (((mountainData [k] as UnityScript.Lang.Array) [arrayWidth - 1]).ToString ());
 					k++;
 				}
-				averageResult = averageResult / 13;
+				averageResult = averageResult / (smoothRadius * 2 + 1);
 				
 			}
 				
@@ -256,6 +271,26 @@
 			
 			
 			i++;
+		}
+		
+		// Applies the averages. Each far column moves by the change at the last column, scaled by
+		// the squared ratio the far parabola uses, so column baseSideOffset + 2 keeps its height
+		// and column arrayWidth - 1 takes the average exactly. Rows that kept their own height
+		// get a shift of 0.
+		if (smoothRadius > 0) {
+			float edgeShift = 0;
+			float shiftRatio = 0;
+			i = sideDownOffset;
+			while (i < arrayLength - sideDownOffset) {
+				edgeShift = UnityScript.Lang.UnityBuiltins.parseFloat ((averageRightSide [i - sideDownOffset]).ToString ()) - UnityScript.Lang.UnityBuiltins.parseFloat (((mountainData [i] as UnityScript.Lang.Array) [arrayWidth - 1]).ToString ());
+				j = baseSideOffset + 3;
+				while (j < arrayWidth) {
+					shiftRatio = (j - baseSideOffset - 2) * 1.0f / baseSideOffset;
+					(mountainData [i] as UnityScript.Lang.Array) [j] = UnityScript.Lang.UnityBuiltins.parseFloat (((mountainData [i] as UnityScript.Lang.Array) [j]).ToString ()) + edgeShift * shiftRatio * shiftRatio;
+					j++;
+				}
+				i++;
+			}
 		}
 		
 		 // -- Left Side
@@ -299,8 +334,9 @@
 		float ridgeHeight = 0;
 		
 		i = 0;
-		// Runs over every row after the end passes, so the ridge follows the lowered ends. The
-		// three extra columns sit 150, 250 and 150 above the last slope column.
+		// Runs over every row after the end passes, so the ridge follows the lowered ends and any
+		// smoothing of the far edge. The three extra columns sit 150, 250 and 150 above the last
+		// slope column.
 		while (i < arrayLength) {
 			j = arrayWidth;
 			while (j < (arrayWidth + 2 + 1)) {
